Unloading does not undo changes we make to layout components. When a styled hierarchy is kept, its layout groups, content size fitters and aspect ratio fitters are not remembered at all. After an unload they keep our padding, spacing, cell sizes and fit modes. One caller keeps a prefab specifically because its grid layout is changed on install, and that grid still comes back styled. Copies the game instantiated also keep our layout. These components should be put back like colours, fonts and rects are: restored on the originals, repaired on copies only where the copy still shows our value, and brought back on copies after a reload.

Keep and KeepOne hand every component to Capture, and Capture decides what can be remembered. It recognises RectTransform, Image, TMP_Text, Graphic, Selectable, Shadow, ScrollRect, LayoutElement, Canvas and the two game components. Everything else falls through to the default case, returns null and is never added to Looks or ByComponent. HorizontalLayoutGroup, VerticalLayoutGroup, GridLayoutGroup, ContentSizeFitter and AspectRatioFitter all take that path. Walk still visits them and Kept still records their ids, but nothing of their state is stored. So when All runs there is nothing to restore for them.

This does affect real callers. The achievements details setup calls Keep on the element prefab with the comment that its GridLayoutGroup is mutated on install. Because Capture ignores GridLayoutGroup, that Keep protects the prefab's graphics, and its rects if they are touched, but not the grid that motivated it. Unless the caller also registers an undo by hand, the prefab keeps our cell size and spacing after unload, and so does every element the game instantiates from it later. The copy side has the same gap. FindCopies builds each copy's Styled list through Snapshot, and Snapshot uses Capture, so a layout group on a copy never gets a Look. SweepCopies therefore never repairs it, and RestyleFormerCopies never re-applies it after a reload.

The fix follows the pattern already used here: one Look subclass per component family, selected in Capture. Each subclass does three things. Its ApplyTo writes the remembered state only where it differs. Its UndoOn does the three-way comparison through Was and Axes. Its Target lets Restore skip destroyed components. Capture returns these looks for both Walk and FindCopies, and ByComponent keeps them for RestyleFormerCopies. So restoring originals, repairing copies and restyling former copies all work once Capture knows the types. I do not need to touch All, SweepCopies or RestyleFormerCopies.

I considered a single reflection-based look that copies every public property of any unknown component. The file deliberately avoids that. Each look lists exactly the fields styling may change, and the comparisons are typed, with Axes for vectors. A generic copier would also write back properties the game drives itself, and it would make UndoOn far less precise. Typed looks are also what the per-type pairing in SweepCopies expects.

The layout groups share a base class in Unity. LayoutGroup owns padding and childAlignment. HorizontalOrVerticalLayoutGroup adds spacing and the childControl, childForceExpand and childScale flags for width and height. GridLayoutGroup adds cellSize, spacing as a Vector2, startCorner, startAxis, constraint and constraintCount. I mirror the GraphicLook and ImageLook pair. LayoutGroupLook is a non-sealed look for padding and alignment, and two sealed subclasses call base.ApplyTo and base.UndoOn before handling their own fields. Capture gets cases for HorizontalOrVerticalLayoutGroup and GridLayoutGroup before a plain LayoutGroup case. The plain case still remembers padding and alignment for any other layout group subclass. The ordering note in Capture's summary is extended to say this, just as it already does for Graphic.

Padding needs care because RectOffset is a mutable reference type. Code can write padding.left in place without going through the setter. If the snapshot kept the reference, it would change along with the live value and restore nothing. So the snapshot copies the four sides into a new RectOffset. ApplyTo compares side by side and, when a side differs, assigns another fresh copy. That keeps the snapshot unshared and lets the padding setter mark the layout dirty.

For copies I add a padding counterpart to Axes. Per side, the vanilla value is written only if the copy still has ours and ours differs from vanilla, which is the Was rule applied to each int. Take a copy whose padding is now (10,10,4,4), with ours (10,10,8,8) and vanilla (0,0,8,8). Left and right still match ours and ours differs, so they become 0. Top and bottom were not changed by us, because ours equals vanilla, and the copy has 4 from the game, so they stay. The result is (0,0,4,4) and the helper reports true. If nothing would change, it returns false, and UndoOn writes nothing. This matches how Axes treats a vector that comes out equal to now.

GridLook uses Axes directly for cellSize and spacing. Suppose vanilla cellSize is (100,40) and our styling set (120,40). A copy still showing (120,40) gets x back to 100, and y is left alone because ours equals vanilla there, so the copy ends at (100,40). If the game had meanwhile set that copy to (120,50), x still becomes 100 and y stays 50, giving (100,50). With the current code the copy stays at (120,40) or (120,50), because no look exists to compare with.

ContentSizeFitter gets a look holding horizontalFit and verticalFit, and AspectRatioFitter one holding aspectMode and aspectRatio. Both are small and follow CanvasLook: compare, then write only on a difference. I compare every field in ApplyTo, unlike LayoutLook and ScrollLook, which write unconditionally. Layout setters mark the rect for rebuild, and a kept but untouched group should cost nothing on unload. This matters more now, because Walk will start capturing every layout group in a kept hierarchy, and most of them are never styled. With compare-first writes, those restores do nothing.

Some behaviour changes for callers, all intended. Components that were silently skipped are now stored in Looks and ByComponent. On unload, any layout group, fitter or aspect fitter under a kept root goes back to its captured state. Copies found through twins are repaired three-way. RestyleFormerCopies re-applies our layout values to former copies once the source has been kept again. Undo actions still run after the Looks are restored, so if a caller probably also restores a grid by hand, its value still wins. Walk still catches a failing Capture per component. KeepOne still lets the exception through, and none of the new constructors read anything that throws on a live component.

There are edge cases to consider. A destroyed group is skipped by Restore through Target. A padding of null should not happen, since LayoutGroup initialises it. Still, the copy helper returns null for null, and ApplyTo only writes when the snapshot has padding, so a null never gets assigned. The padding helper returns false whenever one of its three inputs is null. SweepCopies pairs by exact type, so a HorizontalLayoutGroup on the source never pairs with a VerticalLayoutGroup on the copy. StackLook's UndoOn accepts either through the shared base type.

I leave out reverseArrangement and the layout priority fields. Nothing in the styling is known to change them, and every extra field is one more value written back on unload. The looks can grow later, field by field.

A test should keep a GridLayoutGroup, change its cellSize and spacing, call All and check both are back. A second should instantiate a copy before All, set one axis of the copy's spacing to a fresh value, and check that only the other axis reverts. A third should capture padding, mutate padding.left in place, restore, and check left is back. That shows the snapshot did not share the RectOffset. A fourth should check that a kept but untouched VerticalLayoutGroup receives no writes.

@@ -258,8 +258,10 @@
 
     /// <summary>
     /// Picks a Look by the component's type; the first matching case wins. Image, TMP_Text and
-    /// TMP_SubMeshUI are all Graphics, so they must stay before the Graphic case. Unlisted types
-    /// return null and are not remembered.
+    /// TMP_SubMeshUI are all Graphics, so they must stay before the Graphic case; likewise the
+    /// horizontal, vertical and grid layout groups must stay before the LayoutGroup case, which
+    /// keeps only the padding and alignment of any other layout group. Unlisted types return null
+    /// and are not remembered.
     /// </summary>
     private static Look Capture(Component c)
     {
@@ -277,6 +279,11 @@
         case Shadow sh: return new ShadowLook(sh);
         case ScrollRect sc: return new ScrollLook(sc);
         case LayoutElement l: return new LayoutLook(l);
+        case HorizontalOrVerticalLayoutGroup hv: return new StackLook(hv);
+        case GridLayoutGroup gl: return new GridLook(gl);
+        case LayoutGroup lg: return new LayoutGroupLook(lg);
+        case ContentSizeFitter f: return new FitterLook(f);
+        case AspectRatioFitter ar: return new AspectLook(ar);
         case Canvas cv: return new CanvasLook(cv);
         case ButtonTextColor b: return new ButtonTextLook(b);
         case LoadingIndicator l: return new LoadingLook(l);
@@ -548,6 +555,37 @@
                                                             && !EqualityComparer<T>.Default.Equals(ours, vanilla);
 
     /// <summary>
+    /// The padding counterpart of Axes: per side, the vanilla value is written only if the copy
+    /// still has ours and ours differs from vanilla. With now (10,10,4,4), ours (10,10,8,8) and
+    /// vanilla (0,0,8,8) the result is (0,0,4,4). Returns false, with a null result, when no side
+    /// changes or any of the three is missing.
+    /// </summary>
+    private static bool Sides(RectOffset now, RectOffset ours, RectOffset vanilla, out RectOffset result)
+    {
+      result = null;
+      if (now == null || ours == null || vanilla == null) return false;
+      int left = Was(now.left, ours.left, vanilla.left) ? vanilla.left : now.left;
+      int right = Was(now.right, ours.right, vanilla.right) ? vanilla.right : now.right;
+      int top = Was(now.top, ours.top, vanilla.top) ? vanilla.top : now.top;
+      int bottom = Was(now.bottom, ours.bottom, vanilla.bottom) ? vanilla.bottom : now.bottom;
+      if (left == now.left && right == now.right && top == now.top && bottom == now.bottom) return false;
+      result = new RectOffset(left, right, top, bottom);
+      return true;
+    }
+
+    /// <summary>
+    /// Compares two paddings side by side, since RectOffset is a reference the game may change in
+    /// place. Two nulls are the same; one null is not.
+    /// </summary>
+    private static bool SameSides(RectOffset x, RectOffset y) =>
+      x == null || y == null ? x == y : x.left == y.left && x.right == y.right && x.top == y.top && x.bottom == y.bottom;
+
+    /// <summary>
+    /// A copy of the sides, so a snapshot never shares a RectOffset the game can still change.
+    /// </summary>
+    private static RectOffset CopySides(RectOffset r) => r == null ? null : new RectOffset(r.left, r.right, r.top, r.bottom);
+
+    /// <summary>
     /// Marks objects made through Own, so they can be recognised after Made is cleared.
     /// </summary>
     internal sealed class Ours : MonoBehaviour { }
@@ -940,6 +978,202 @@
     }
 
     /// <summary>
+    /// Snapshot of the padding and child alignment every LayoutGroup has; also the base of
+    /// StackLook and GridLook.
+    /// </summary>
+    private class LayoutGroupLook : Look
+    {
+      private readonly LayoutGroup _g;
+      private readonly RectOffset _padding;
+      private readonly TextAnchor _align;
+
+      protected override Component Target => _g;
+
+      internal LayoutGroupLook(LayoutGroup g)
+      {
+        _g = g;
+        _padding = CopySides(g.padding);
+        _align = g.childAlignment;
+      }
+
+      internal override void ApplyTo(Component target)
+      {
+        if (!(target is LayoutGroup a)) return;
+        // A fresh RectOffset is assigned, so the snapshot stays unshared and the setter marks the
+        // layout for rebuild.
+        if (_padding != null && !SameSides(a.padding, _padding)) a.padding = CopySides(_padding);
+        if (a.childAlignment != _align) a.childAlignment = _align;
+      }
+
+      internal override void UndoOn(Component target, Look ours)
+      {
+        if (!(target is LayoutGroup a) || !(ours is LayoutGroupLook b)) return;
+        if (Sides(a.padding, b._padding, _padding, out var p)) a.padding = p;
+        if (Was(a.childAlignment, b._align, _align)) a.childAlignment = _align;
+      }
+    }
+
+    /// <summary>
+    /// Adds a horizontal or vertical group's spacing and its control, expand and scale flags for
+    /// children to the LayoutGroup state.
+    /// </summary>
+    private sealed class StackLook : LayoutGroupLook
+    {
+      private readonly float _spacing;
+      private readonly bool _controlW, _controlH, _expandW, _expandH, _scaleW, _scaleH;
+
+      internal StackLook(HorizontalOrVerticalLayoutGroup g) : base(g)
+      {
+        _spacing = g.spacing;
+        _controlW = g.childControlWidth;
+        _controlH = g.childControlHeight;
+        _expandW = g.childForceExpandWidth;
+        _expandH = g.childForceExpandHeight;
+        _scaleW = g.childScaleWidth;
+        _scaleH = g.childScaleHeight;
+      }
+
+      internal override void ApplyTo(Component target)
+      {
+        if (!(target is HorizontalOrVerticalLayoutGroup a)) return;
+        base.ApplyTo(a);
+        if (a.spacing != _spacing) a.spacing = _spacing;
+        if (a.childControlWidth != _controlW) a.childControlWidth = _controlW;
+        if (a.childControlHeight != _controlH) a.childControlHeight = _controlH;
+        if (a.childForceExpandWidth != _expandW) a.childForceExpandWidth = _expandW;
+        if (a.childForceExpandHeight != _expandH) a.childForceExpandHeight = _expandH;
+        if (a.childScaleWidth != _scaleW) a.childScaleWidth = _scaleW;
+        if (a.childScaleHeight != _scaleH) a.childScaleHeight = _scaleH;
+      }
+
+      internal override void UndoOn(Component target, Look ours)
+      {
+        if (!(target is HorizontalOrVerticalLayoutGroup a) || !(ours is StackLook b)) return;
+        base.UndoOn(a, b);
+        if (Was(a.spacing, b._spacing, _spacing)) a.spacing = _spacing;
+        if (Was(a.childControlWidth, b._controlW, _controlW)) a.childControlWidth = _controlW;
+        if (Was(a.childControlHeight, b._controlH, _controlH)) a.childControlHeight = _controlH;
+        if (Was(a.childForceExpandWidth, b._expandW, _expandW)) a.childForceExpandWidth = _expandW;
+        if (Was(a.childForceExpandHeight, b._expandH, _expandH)) a.childForceExpandHeight = _expandH;
+        if (Was(a.childScaleWidth, b._scaleW, _scaleW)) a.childScaleWidth = _scaleW;
+        if (Was(a.childScaleHeight, b._scaleH, _scaleH)) a.childScaleHeight = _scaleH;
+      }
+    }
+
+    /// <summary>
+    /// Adds a grid's cell size, spacing, start corner and axis, and constraint to the LayoutGroup
+    /// state.
+    /// </summary>
+    private sealed class GridLook : LayoutGroupLook
+    {
+      private readonly Vector2 _cell, _spacing;
+      private readonly GridLayoutGroup.Corner _corner;
+      private readonly GridLayoutGroup.Axis _axis;
+      private readonly GridLayoutGroup.Constraint _constraint;
+      private readonly int _count;
+
+      internal GridLook(GridLayoutGroup g) : base(g)
+      {
+        _cell = g.cellSize;
+        _spacing = g.spacing;
+        _corner = g.startCorner;
+        _axis = g.startAxis;
+        _constraint = g.constraint;
+        _count = g.constraintCount;
+      }
+
+      internal override void ApplyTo(Component target)
+      {
+        if (!(target is GridLayoutGroup a)) return;
+        base.ApplyTo(a);
+        if (a.cellSize != _cell) a.cellSize = _cell;
+        if (a.spacing != _spacing) a.spacing = _spacing;
+        if (a.startCorner != _corner) a.startCorner = _corner;
+        if (a.startAxis != _axis) a.startAxis = _axis;
+        if (a.constraint != _constraint) a.constraint = _constraint;
+        if (a.constraintCount != _count) a.constraintCount = _count;
+      }
+
+      internal override void UndoOn(Component target, Look ours)
+      {
+        // Cell size and spacing are compared per axis through Axes, like the vectors of a rect.
+        if (!(target is GridLayoutGroup a) || !(ours is GridLook b)) return;
+        base.UndoOn(a, b);
+        if (Axes(a.cellSize, b._cell, _cell, out var v)) a.cellSize = v;
+        if (Axes(a.spacing, b._spacing, _spacing, out v)) a.spacing = v;
+        if (Was(a.startCorner, b._corner, _corner)) a.startCorner = _corner;
+        if (Was(a.startAxis, b._axis, _axis)) a.startAxis = _axis;
+        if (Was(a.constraint, b._constraint, _constraint)) a.constraint = _constraint;
+        if (Was(a.constraintCount, b._count, _count)) a.constraintCount = _count;
+      }
+    }
+
+    /// <summary>
+    /// Snapshot of a ContentSizeFitter's horizontal and vertical fit modes.
+    /// </summary>
+    private sealed class FitterLook : Look
+    {
+      private readonly ContentSizeFitter _f;
+      private readonly ContentSizeFitter.FitMode _h, _v;
+
+      protected override Component Target => _f;
+
+      internal FitterLook(ContentSizeFitter f)
+      {
+        _f = f;
+        _h = f.horizontalFit;
+        _v = f.verticalFit;
+      }
+
+      internal override void ApplyTo(Component target)
+      {
+        if (!(target is ContentSizeFitter a)) return;
+        if (a.horizontalFit != _h) a.horizontalFit = _h;
+        if (a.verticalFit != _v) a.verticalFit = _v;
+      }
+
+      internal override void UndoOn(Component target, Look ours)
+      {
+        if (!(target is ContentSizeFitter a) || !(ours is FitterLook b)) return;
+        if (Was(a.horizontalFit, b._h, _h)) a.horizontalFit = _h;
+        if (Was(a.verticalFit, b._v, _v)) a.verticalFit = _v;
+      }
+    }
+
+    /// <summary>
+    /// Snapshot of an AspectRatioFitter's mode and ratio.
+    /// </summary>
+    private sealed class AspectLook : Look
+    {
+      private readonly AspectRatioFitter _f;
+      private readonly AspectRatioFitter.AspectMode _mode;
+      private readonly float _ratio;
+
+      protected override Component Target => _f;
+
+      internal AspectLook(AspectRatioFitter f)
+      {
+        _f = f;
+        _mode = f.aspectMode;
+        _ratio = f.aspectRatio;
+      }
+
+      internal override void ApplyTo(Component target)
+      {
+        if (!(target is AspectRatioFitter a)) return;
+        if (a.aspectMode != _mode) a.aspectMode = _mode;
+        if (a.aspectRatio != _ratio) a.aspectRatio = _ratio;
+      }
+
+      internal override void UndoOn(Component target, Look ours)
+      {
+        if (!(target is AspectRatioFitter a) || !(ours is AspectLook b)) return;
+        if (Was(a.aspectMode, b._mode, _mode)) a.aspectMode = _mode;
+        if (Was(a.aspectRatio, b._ratio, _ratio)) a.aspectRatio = _ratio;
+      }
+    }
+
+    /// <summary>
     /// Snapshot of a Canvas's sorting override and sorting order.
     /// </summary>
     private sealed class CanvasLook : Look
